The batch export section gives no feedback on the selection. A user ticks conversations and picks "One combined PDF" or "Separate PDF per conversation". Nothing then says how many conversations are selected or how many files the export will produce. Nothing says that zero are selected.

Below the mode switcher there should be a short line that screen readers announce. It states how many of the offered conversations are selected and what the chosen mode will produce, and it updates on every toggle and mode change. It should say plainly when nothing is selected, and it should give a separate styling hook for that case.

Today the batch section renders three things inside the body fieldset. It shows a checkbox per offered chat, then two radios for the output mode, and it shows only an empty-state message when `Chats` is empty. The checkboxes read `_selected`, and the radios read `Mode`. Nothing turns those two pieces of state into words. The static spans "One combined PDF" and "Separate PDF per conversation" describe the modes in general, not what this selection yields. With a dozen rows, the user has to count ticks by eye to know whether Separate means three files or eleven. A user who has ticked nothing gets no hint that the export will be empty.

The fix belongs in this component because it already owns both inputs the summary needs: the local selection set and the current mode. I plan to add one summary element after the mode switcher, inside the same non-empty branch. It carries a `data-testid` so it can be located like the other parts. The element is placed after the block that ends with sequence number 56. New elements there can take 57 to 62 and still increase in source order. Renumbering the existing frames would churn every line from the list onward for no gain.

There is one subtle point about what to count. `_selected` is rebuilt in `OnParametersSet` straight from `SelectedChatIds`. A caller can therefore pass IDs that match no offered chat, for example a conversation that has since been removed from `Chats`. Counting `_selected.Count` would report those ghosts. So the count runs over the distinct chat IDs in `Chats` and keeps those the set contains. `Chats` may also list the same ID twice. Both rows then show the same checkbox state, because the `checked` attribute reads `_selected.Contains(chat.ChatId)`. Counting distinct IDs with the same ordinal comparer the set uses keeps the summary consistent with that, and it also gives the "of N" total.

The text has three shapes. With nothing selected it reads "No conversations selected — choose at least one to export." Otherwise it starts with "{selected} of {offered} conversation(s) selected", where the noun agrees with the offered total. It ends with the output. In Combined mode that is "one combined PDF", and in Separate mode it is "{selected} separate PDFs". When exactly one conversation is selected, both modes produce a single file, so both say "one PDF" rather than claiming something is combined. `Mode` is a plain enum parameter and might hold a value other than these two. For that case the line falls back to the count alone rather than guessing an output.

Here is an example. Take `Chats` with IDs a, b and c, `SelectedChatIds` of a, c and "zzz", and `Mode` Separate. Today the body shows three checkboxes with a and c ticked, plus the radios, and nothing else. After the change the summary reads "2 of 3 conversations selected — 2 separate PDFs." If the user switches to Combined, it reads "2 of 3 conversations selected — one combined PDF." If the user then unticks both, it reads the "No conversations selected" line.

For styling, the empty case gets an extra `export-batch-summary-empty` class next to `export-batch-summary`. The stylesheet can then render it as a warning without parsing text. I compute the count once in `BuildRenderTree`, use it for the class, and pass it to the text helper so the two cannot disagree.

Screen readers need the line to be live. A checkbox toggle elsewhere in the list changes the text, but focus stays on the checkbox. So the element gets `aria-live="polite"`, which makes assistive technology read the new summary after each change without interrupting.

I also need to confirm the line refreshes at the right moments. The `onchange` handlers are created with `EventCallback.Factory.Create(this, ...)`, so the component re-renders after `ToggleAsync` or `SetModeAsync` completes. `ToggleAsync` mutates `_selected` before invoking the callback. `SetModeAsync` assigns `Mode` locally before raising `ModeChanged`, so the summary follows the choice even if the caller never echoes it. The comment there currently mentions only the radios, so I extend it to cover the summary. If the caller then re-renders with its own `SelectedChatIds`, `OnParametersSet` rebuilds the set and the summary follows whatever the caller echoes. That matches how the checkboxes already behave.

The locked state needs no special case. The summary sits inside the disabled fieldset, so it greys out with everything else, and the handlers already return early when `IsLocked`. A locked free account with a preset selection still sees an accurate description of that selection, which is harmless. The upgrade link stays in the header, untouched.

When `Chats` is empty the summary is not rendered, just as the mode switcher is not. "0 of 0" next to "No conversations available." would be noise. The existing comment on that branch mentions only the mode switcher, so I widen it to name the summary too. I add a paragraph to the class summary noting that the line is derived display only. It raises no callback, so the "inert state" contract stays true.

I considered putting the count in the header next to "Batch export", where the locked badge lives. But the header sits outside the fieldset and would not dim when locked. The output half of the sentence also belongs next to the radios it depends on. I also considered rewriting the two static radio label spans to embed counts. That would turn two constant markup spans into dynamic content and make the option names shift under the user, so one summary line below them reads better.

A test should pin down the following. With three chats, selection a, c and "zzz", and Separate, the summary text is "2 of 3 conversations selected — 2 separate PDFs." With Combined, it ends "one combined PDF." With one selected it says "one PDF" in both modes. With an empty selection, the text is the "No conversations selected" line and the class includes `export-batch-summary-empty`. With no chats, `export-batch-summary` is absent. Toggling a checkbox updates the count without a new parameter pass. Duplicate IDs in `Chats` count once.

@@ -25,6 +25,12 @@
 /// a supplied <see cref="LockedOverride"/> is authoritative. Locked renders disabled
 /// controls plus an inline "Complete" upgrade link, and the handlers ignore input.
 /// </para>
+///
+/// <para>
+/// <b>Selection summary.</b> Below the mode switcher a live line states how many of the
+/// offered conversations are selected and how many PDFs the chosen mode yields for them.
+/// It is derived from the same selection and mode for display only and raises nothing.
+/// </para>
 /// </summary>
 public class BatchExport : ComponentBase
 {
@@ -83,6 +89,20 @@
     /// free account; only null reaches the entitlement check.
     /// </summary>
     private bool IsLocked => LockedOverride ?? Entitlement.IsFree;
+
+    /// <summary>
+    /// How many distinct conversations <see cref="Chats"/> offers. A chat ID listed twice
+    /// counts once, matching the ordinal comparison the selection uses.
+    /// </summary>
+    private int OfferedCount =>
+        Chats.Select(c => c.ChatId).Distinct(StringComparer.Ordinal).Count();
+
+    /// <summary>
+    /// How many of the offered conversations are in the selection. Selected IDs that match no
+    /// entry in <see cref="Chats"/> are not counted.
+    /// </summary>
+    private int SelectedOfferedCount =>
+        Chats.Select(c => c.ChatId).Distinct(StringComparer.Ordinal).Count(_selected.Contains);
 
     // The set the rendered checkboxes read. Seeded from the caller's
     // SelectedChatIds and kept in sync through SelectedChatIdsChanged.
@@ -121,8 +141,8 @@
         // check IsLocked again so a stray event still changes nothing.
         builder.AddAttribute(17, "disabled", IsLocked);
 
-        // With no conversations the mode switcher is not rendered either, so no mode can be chosen
-        // for an empty list.
+        // With no conversations neither the mode switcher nor the selection summary is rendered,
+        // so no mode can be chosen for an empty list.
         if (Chats.Count == 0)
         {
             builder.AddMarkupContent(18, "<div class=\"export-batch-empty\" data-testid=\"export-batch-empty\">No conversations available.</div>");
@@ -192,10 +212,55 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            var selectedCount = SelectedOfferedCount;
+            builder.AddMarkupContent(57, "\r\n                ");
+            builder.OpenElement(58, "div");
+            builder.AddAttribute(59, "class", selectedCount == 0
+                ? "export-batch-summary export-batch-summary-empty"
+                : "export-batch-summary");
+            builder.AddAttribute(60, "data-testid", "export-batch-summary");
+            // The line changes while focus stays on a checkbox or radio, so screen readers are
+            // asked to announce it politely rather than leaving the change silent.
+            builder.AddAttribute(61, "aria-live", "polite");
+            builder.AddContent(62, DescribeSelection(selectedCount));
+            builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The summary line under the mode switcher: how many of the offered conversations are
+    /// selected and how many PDFs the chosen mode yields for them.
+    /// </summary>
+    private string DescribeSelection(int selected)
+    {
+        if (selected == 0)
+        {
+            return "No conversations selected — choose at least one to export.";
+        }
+
+        var offered = OfferedCount;
+        var noun = offered == 1 ? "conversation" : "conversations";
+        var count = $"{selected} of {offered} {noun} selected";
+
+        if (Mode == BatchOutputMode.Combined)
+        {
+            return selected == 1
+                ? $"{count} — one PDF."
+                : $"{count} — one combined PDF.";
+        }
+
+        if (Mode == BatchOutputMode.Separate)
+        {
+            return selected == 1
+                ? $"{count} — one PDF."
+                : $"{count} — {selected} separate PDFs.";
+        }
+
+        return $"{count}.";
     }
 
     protected override void OnParametersSet()
@@ -228,8 +293,8 @@
     {
         if (IsLocked) return;
 
-        // Mode is set locally so the radios reflect the choice even before the caller passes the
-        // value back.
+        // Mode is set locally so the radios and the selection summary reflect the choice even
+        // before the caller passes the value back.
         Mode = mode;
         await ModeChanged.InvokeAsync(mode);
     }
